The text entry's cursor is a plain static marker. Once it appears it just sits there until the input loses focus, so it is easy to miss where typing will land, and it does not look like a normal caret. I would like an optional blink that can be set per entry in the inspector. Typing or pressing should make the cursor solid again and restart the blink. Losing focus should still hide it. Entries that don't set anything must behave exactly as they do now, including scenes that build the component from code.

After `Start` hides it, the cursor's visibility is driven by three direct `SetActive` calls. `TextOnChange` shows it when the value is non-empty and hides it otherwise. `TextOnSubmit` hides it. `OnPress(true)` shows it even before any text exists. Nothing ever changes the cursor between those events, so a shown cursor stays on for as long as the input has focus. `Update` only watches `mInput.isSelected` to turn a loss of focus into a submit.

Blinking can't simply toggle the cursor's active flag in `Update`, because that flag also carries the "should the cursor be there at all" decision. If the blink flips the GameObject while the value is empty after a change, or after a submit, it would bring back a cursor that the other code deliberately hid. So I separate the two ideas. A new `mCursorShown` records whether the cursor is logically visible. The blink only alternates the GameObject while that is true. A small `ShowCursor(bool)` helper sets `mCursorShown`, zeroes the blink timer and applies the active state. The three existing `SetActive` calls in `TextOnChange`, `TextOnSubmit` and `OnPress` go through it. The one in `Start` stays as it is, because `mCursorShown` already defaults to false.

Resetting the timer inside the helper gives the usual caret feel. Each keystroke reaches `TextOnChange`, which makes the cursor solid and restarts the count, so the cursor doesn't vanish mid-word. A press does the same. A submit hides the cursor and clears `mCursorShown`, so the blink stops until the next press or change.

The option is a serialized `BlinkInterval` in seconds, defaulting to 0. Any value that is zero or less means no blinking, since the check is `BlinkInterval > 0f`. That keeps every existing entry unchanged. The host scene adds the component from code and sets only `TextLabel`, so it gets the old solid cursor. The tests only look at `Blank` and `GetInputText()`, and neither value is touched.

I put the blink step at the end of `Update`, after the focus check. If focus was just lost, `TextOnSubmit` has already run in that same frame and cleared `mCursorShown`, so the blink cannot re-show a cursor that should be gone. I considered accumulating the timer and flipping once per crossed interval with a plain `if`. That falls behind after a long frame and then catches up over several frames. Instead I count how many whole intervals fit in the timer, subtract them, and toggle once if that count is odd. This keeps phase correct after any frame length without repeated `SetActive` calls.

Take a worked example with `BlinkInterval` 0.5 and frames of 0.2 seconds after typing "a". The timer reads 0.2, then 0.4, then 0.6. At 0.6 there is one flip, so the cursor hides and the timer becomes roughly 0.1. Under the present code that cursor would simply stay on. Now take one hitch frame of 1.1 seconds with the same interval. It gives two flips, so the net state is unchanged and the timer keeps about 0.1, the same as if the frames had been smooth. With `BlinkInterval` at 0, both cases leave the cursor solid, exactly as now.

Some edge cases need checking. Typing into an entry whose cursor is in its hidden phase calls `ShowCursor(true)`, which turns it back on. Clearing the text hides it through `ShowCursor(false)` and stops the blink, which matches the current rule that an empty value has no cursor after a change. A press on an empty entry still shows the cursor, and with blinking on, that cursor blinks too, which fits the existing comment about showing it before typing. `OnPress(false)` still does nothing. The header comment gets a sentence about the blink so it keeps describing `Update` honestly.

A test should pin down three things. With the default interval, the cursor's `activeSelf` stays true across updates after a non-empty change. With a positive interval, it alternates after enough time passes, and a change resets it to shown. After a submit, no amount of updating turns it back on.

@@ -2,6 +2,8 @@
  * Adds a moving cursor to an NGUI UIInput. Start hooks the input's change and submit events. Each
  * change records the text, tracks blankness and moves the cursor just past the printed text.
  * Update treats losing focus as a submit, which hides the cursor and records the final value.
+ * When BlinkInterval is positive, Update also blinks the shown cursor; a change or press makes it
+ * solid again and restarts the blink.
  */
 using UnityEngine;
 
@@ -39,7 +41,7 @@
             // default text when the value is empty.
             bool isEmpty = mInput.value.Length == 0;
             mBlank = isEmpty;
-            mCursor.gameObject.SetActive(!isEmpty);
+            ShowCursor(!isEmpty);
             
 
             // UpdateNGUIText loads the label's font settings into NGUIText, which
@@ -68,12 +70,27 @@
                     mActive = true;
                 }
             }
+
+            // Blink only while the cursor is logically shown, so a hidden cursor never comes back.
+            if(mCursorShown && BlinkInterval > 0f)
+            {
+                mBlinkTimer += Time.deltaTime;
+                int flips = (int)(mBlinkTimer / BlinkInterval);
+                if(flips > 0)
+                {
+                    mBlinkTimer -= flips * BlinkInterval;
+                    if(flips % 2 == 1)
+                    {
+                        mCursor.gameObject.SetActive(!mCursor.gameObject.activeSelf);
+                    }
+                }
+            }
         }
 
         public void TextOnSubmit()
         {
             mInputText = mInput.value;
-            mCursor.gameObject.SetActive(false);
+            ShowCursor(false);
             mActive = false;
         }
 
@@ -84,8 +101,18 @@
         {
             if(isPressed)
             {
-                mCursor.gameObject.SetActive(true);
+                ShowCursor(true);
             }
+        }
+
+        /// <summary>
+        /// Sets whether the cursor is shown and restarts the blink with it solid.
+        /// </summary>
+        void ShowCursor(bool show)
+        {
+            mCursorShown = show;
+            mBlinkTimer = 0f;
+            mCursor.gameObject.SetActive(show);
         }
 
         /// <summary>
@@ -109,5 +136,13 @@
         bool mBlank;
 
         bool mActive;
+
+        // Seconds between cursor blink toggles; zero or less keeps the cursor solid.
+        [SerializeField]
+        float BlinkInterval = 0f;
+
+        bool mCursorShown;
+
+        float mBlinkTimer;
     }
 }
